The mapping between an employee and the payslip email view always saves every field back. Code that only wants to correct a name or contact detail through this view therefore also rewrites the tax code, NI details, work dates, student loan dates and pensionable salary, and an empty or out-of-date value in the view replaces the stored one. It should be possible to set the mapping up so that saving leaves those payroll and employment fields as stored. Existing behaviour must stay the default. The class description, which calls the view read-only, should also tell the truth.

The class summary says this is a read-only view with no write-back override, yet the class overrides FromProjection and assigns the view's values to the entity it is given by reference. Anyone trusting the summary would conclude that handing a changed view to this mapping is harmless. It is not: the values land on the employee, and the comment at the top of that method says so plainly, warning that a null in a nullable view field clears the matching entity field.

What makes this awkward is the mix of fields. In the middle of the write-back, between EmergencyContact and Forename, sits an unbroken run of twelve assignments from TaxCode to PensionableSalary. They concern pay and employment, whereas the neighbours on either side, such as DateOfBirth, Forename and Surname, describe the person. For a view whose purpose is formatting payslip emails, the twelve are there to be read. Writing them back is rarely the intention of somebody correcting a surname, but today there is no way to have one without the other.

Take an employee whose stored TaxCode is "1257L" and whose Surname is "Smyth", and a view that carries Surname "Smith" and a null TaxCode because the caller only filled in what it cared about. Under the present lines the surname becomes "Smith" and the tax code becomes null. With the new option on, the surname still becomes "Smith" and the tax code remains "1257L". With the option off, the result is exactly the present one, null included.

The second example needs no null at all. Suppose the view was built while PensionableSalary was 30000, and the stored figure has since moved to 32000. Saving the view today puts 30000 back. With the option on, 32000 survives. This is why I don't want to solve the matter by skipping nulls: a null check would let the stale 30000 through, and it would also take away the ability to clear a field on purpose, which the existing comment describes as the behaviour. The distinction that matters is which fields the caller means to save, not whether a value happens to be empty.

I put the choice on the mapping instance as a public boolean property, PreservePayrollFields. An extra overload of FromProjection taking a flag would keep the object stateless, but FromProjection is an override of a BaseProjectionMapping member, so saving code probably reaches it through that base type and would never see the overload. A property works whichever way the call arrives, because the override itself consults it.

A constructor argument was the other candidate. I avoid it because the class declares no constructor now, and whatever creates mappings probably relies on the implicit parameterless one. Some containers prefer the longest constructor and would then try to resolve a bool. A property that defaults to false leaves construction alone and, being false unless someone sets it, needs no initialiser to keep the current behaviour. The price is mutable state on an object that may be shared, so the property's documentation tells callers to choose it when the mapping is set up and not to flip it between saves.

In the write-back itself the twelve assignments go inside a single condition, in the order they have now. Since they already stand together, nothing has to move, and with the option off every setter runs in the same sequence as before. That matters a little, because property setters on the entity could have effects of their own and I have no reason to disturb them. EPayslip stays outside the condition: it belongs with the email side of this view, and the option promises only the run from TaxCode to PensionableSalary.

ToProjection should not change. The view is still meant to show tax code and the rest, and the option governs saving alone. I want that said beside the returned expression, since a reader meeting the property might otherwise expect the payroll fields to vanish from the view. It also keeps the expression free of any reference to the mapping's own setting, which a query provider could have trouble translating.

Several comments need to follow the behaviour. The header claims that FromProjection copies all 25 fields back, which becomes the default case, with 13 copied and 12 left alone when the option is on. Its rule that the two field lists must match still holds, because every field keeps an assignment, but it should admit the deliberate exception. The class summary has to stop saying read-only, and the remark about unconditional overwriting has to be limited to the assignments that actually run.

One edge case deserves thought: an entity that has just been created and is being filled from this view for the first time. With the option on, its twelve payroll fields keep whatever the new entity starts with, so they are not populated from the view. That follows from the meaning of the option and I would not special-case it, but it is a reason for the property's documentation to name the range of fields precisely.

A test should pin both settings. With a fresh mapping, a view that differs from the entity in every field must overwrite all of them except UID, including a null replacing a stored TaxCode. With PreservePayrollFields set to true, the same view must leave each of the twelve at its stored value while Forename, Surname and EPayslip take the view's values. Checking TaxCode and PensionableSalary explicitly is worthwhile, as they are the two ends of the run and the likeliest to slip outside the condition later.

@@ -2,9 +2,11 @@
  * Translates between an EmployeeEntity and the EmployeeEmailFormatDetails view in both directions.
  * ToProjection returns an expression tree rather than a compiled delegate, so the same copy can be
  * given to a query provider or compiled. It builds the view around the supplied state and copies
- * UID plus 25 fields. FromProjection copies those same 25 fields back onto the entity passed by
- * reference and leaves UID alone. The two field lists match one for one and must be kept that way,
- * or a field will be shown but not saved, or saved but not shown.
+ * UID plus 25 fields. By default FromProjection copies those same 25 fields back onto the entity
+ * passed by reference and leaves UID alone. With PreservePayrollFields set it copies 13 of them and
+ * leaves the other 12, TaxCode to PensionableSalary, as stored. The two field lists match one for
+ * one and must be kept that way, or a field will be shown but never saved, or saved but not shown,
+ * without anyone having asked for it.
  */
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
@@ -15,11 +17,20 @@
 namespace ExportDocuments.DomainServices.Mappings
 {
     /// <summary>
-    /// Read-only view of the employee fields used to format payslip emails. There is no write-back
-    /// override, so changes made to this view are not copied back by this mapping.
+    /// View of the employee fields used to format payslip emails. Changes made to the view are
+    /// copied back by FromProjection: all of them by default, or all but the payroll and
+    /// employment fields when PreservePayrollFields is set.
     /// </summary>
     public class EmployeeEmailFormatDetailsMapping : BaseProjectionMapping<EmployeeEntity, EmployeeEmailFormatDetails>
     {
+        /// <summary>
+        /// When true, FromProjection leaves the payroll and employment fields of the employee, from
+        /// TaxCode to PensionableSalary, as they are stored. The default is false, which writes
+        /// every field back. Choose the value when the mapping is set up: it applies to every
+        /// later write-back made through this instance.
+        /// </summary>
+        public bool PreservePayrollFields { get; set; }
+
         /// <summary>
         /// The lambda captures the state argument, and each view built from the returned expression
         /// receives that same state in its constructor.
@@ -30,6 +41,8 @@
             // Whole sub-objects such as Address, EPayslip and EmergencyContact are passed through
             // as they are, with no null checks. A missing one arrives as null, not as an empty
             // value.
+            // PreservePayrollFields plays no part here: it governs saving only, and the view always
+            // shows the payroll fields.
             return domainEntity => new EmployeeEmailFormatDetails(state)
             {
                 UID = domainEntity.UID,
@@ -62,13 +75,14 @@
         }
 
         /// <summary>
-        /// Writes the projected details back onto the employee; the identity stays as stored.
+        /// Writes the projected details back onto the employee; the identity stays as stored, and
+        /// so do the payroll and employment fields when PreservePayrollFields is set.
         /// </summary>
         public override void FromProjection(EmployeeEmailFormatDetails projectedEntity, ref EmployeeEntity domainEntity)
         {
-            // Each assignment overwrites the stored value unconditionally, with no ?? fallback, so
-            // a null in any nullable view field clears the matching entity field instead of
-            // keeping what was there.
+            // Each assignment that runs overwrites the stored value, with no ?? fallback, so a null
+            // in a nullable view field clears the matching entity field instead of keeping what
+            // was there. Only the payroll block below can be left out, and only as a whole.
             domainEntity.Title = projectedEntity.Title;
             domainEntity.Initials = projectedEntity.Initials;
             // Address, EPayslip and EmergencyContact are replaced as whole values, not merged
@@ -81,18 +95,23 @@
             domainEntity.MaritalStatus = projectedEntity.MaritalStatus;
             domainEntity.DateOfBirth = projectedEntity.DateOfBirth;
             domainEntity.EmergencyContact = projectedEntity.EmergencyContact;
-            domainEntity.TaxCode = projectedEntity.TaxCode;
-            domainEntity.NICategory = projectedEntity.NICategory;
-            domainEntity.NINumber = projectedEntity.NINumber;
-            domainEntity.WorksNumber = projectedEntity.WorksNumber;
-            domainEntity.WorkStartDate = projectedEntity.WorkStartDate;
-            domainEntity.WorkEndDate = projectedEntity.WorkEndDate;
-            domainEntity.DirectorStatus = projectedEntity.DirectorStatus;
-            domainEntity.PaymentMethod = projectedEntity.PaymentMethod;
-            domainEntity.StudentLoanFromDate = projectedEntity.StudentLoanFromDate;
-            domainEntity.StudentLoanToDate = projectedEntity.StudentLoanToDate;
-            domainEntity.PayStatus = projectedEntity.PayStatus;
-            domainEntity.PensionableSalary = projectedEntity.PensionableSalary;
+            // Payroll and employment fields: a caller that only corrects personal or contact
+            // details can keep the stored values, whatever the view holds for them.
+            if (!PreservePayrollFields)
+            {
+                domainEntity.TaxCode = projectedEntity.TaxCode;
+                domainEntity.NICategory = projectedEntity.NICategory;
+                domainEntity.NINumber = projectedEntity.NINumber;
+                domainEntity.WorksNumber = projectedEntity.WorksNumber;
+                domainEntity.WorkStartDate = projectedEntity.WorkStartDate;
+                domainEntity.WorkEndDate = projectedEntity.WorkEndDate;
+                domainEntity.DirectorStatus = projectedEntity.DirectorStatus;
+                domainEntity.PaymentMethod = projectedEntity.PaymentMethod;
+                domainEntity.StudentLoanFromDate = projectedEntity.StudentLoanFromDate;
+                domainEntity.StudentLoanToDate = projectedEntity.StudentLoanToDate;
+                domainEntity.PayStatus = projectedEntity.PayStatus;
+                domainEntity.PensionableSalary = projectedEntity.PensionableSalary;
+            }
             domainEntity.Forename = projectedEntity.Forename;
             domainEntity.Surname = projectedEntity.Surname;
             domainEntity.Relationship = projectedEntity.Relationship;
